StandardizedCableLengthVoltageDropIec only answers one direction: given a cross-section, it returns the standardized cable length. Someone sizing a cable has the opposite question: which standard size is the smallest that covers this length? Today they must try sizes one by one, and the list of sizes is private. Please offer this as GetMinimumCrossSection, taking a length in metres plus the same optional inputs as GetCableLength. A length that is not positive, a None input, or a length that no size covers should end in VoltageDropException. GetCableLength must keep its present results and errors.

The class holds everything needed to choose a size by length, yet it exposes only half of it. GetCableLength takes a cross-section, resolves it to an index and passes that index to GetResult, which reads one number out of an array. There is no way to start from a length and arrive at a cross-section, although the arrays and the list of sizes are aligned index by index and would support that equally well.

A caller who needs the reverse today has to guess. They must repeat the standard sizes in their own code, because m_CableCrossSections is private, then call GetCableLength for each one until the result is long enough. For a multi-conductor copper cable with PVC the last attempt, at 500, does not even return a number: the entry is -1.0 and GetResult turns it into a VoltageDropException. So the loop also needs exception handling to find out that it has reached the end.

I want the search to live next to the tables. GetMinimumCrossSection takes the required length and then the same optional parameters as GetCableLength, in the same order and with the same defaults, so the two read as a pair. It returns the first standard cross-section whose tabulated length is at least the required one.

A concrete case with the defaults, meaning copper, PVC and MultiConductorCableTypeA: I need 10.0 m. Under the present code I can only ask GetCableLength for 35, which gives 9.1, and then for 50, which gives 12.2, and conclude that 50 is the answer. With the new method a single call with 10.0 walks the same array, skips 9.1, stops at 12.2 and returns 50.

The second case is the top of the range. For 61 m the multi-conductor copper array has nothing to offer: its largest usable value is 60.2, at 400, and the entry for 500 is -1.0. The new method therefore throws VoltageDropException. With BundledTypeA, copper and PVC, the last value is 62.2, so the same 61 m returns 500. The placeholder needs no special handling in the search, because -1.0 can never be greater than or equal to a positive length.

That argument only holds while the required length is positive, so I check it explicitly. A negative or zero length would otherwise match the first entry and return 1.5, which looks like a valid answer to a meaningless question. I write the check as a negated comparison, because NaN fails every ordered comparison and is then rejected in the same place. Positive infinity passes the check but finds no entry, so it ends in the exception for an unreachable length, which is the right description of it.

Taking the first match depends on the arrays not decreasing along the sizes. The two copper PVC arrays I use in the examples satisfy this, apart from the trailing placeholder, and a larger conductor allowing a longer run is what one expects of the rest. It is nevertheless a new requirement on whoever maintains the numbers, so I state it in the comment on m_CableCrossSections, beside the existing rule about inserting values at matching positions.

I compare exactly and add no tolerance. If a computed length comes out a hair above 12.2, the method moves on to the next size, which errs towards the thicker cable. A tolerance would do the reverse and occasionally accept a size whose tabulated length is slightly too short, and I would have to invent a number for it. Interpolating between sizes is no better: the result has to be a standard size that someone can actually choose.

One tempting shortcut is to have the new method call GetCableLength in a loop and catch VoltageDropException. I do not want that. It would write several log entries per attempted size, use exceptions for ordinary control flow, and blur the difference between a missing table value and a real input problem. Reading the array once is simpler and says what is meant.

To read the array, both directions need the same choice of table. At the moment that choice sits inside GetResult, mixed with the index access: PVC goes to one dictionary, XLPE and EPR go to the other, and anything else becomes -1.0. I move the choice into FindLengths, which returns the whole array, or null when the insulation has no tables. GetResult then maps null to -1.0 and otherwise takes the entry at the index, so its log text, its sign check and its exception remain as they are. A conductor material without a key still fails in the dictionary access itself, just as before, and the new method shares that behaviour.

The test for None is the other shared piece. GetCableLength currently spells out three comparisons together with the index check. I put the three into HasUnspecifiedInput and let both public methods call it, so that a None value ends in the same message, "Input Parameters are null/none", from either direction. The combined condition in GetCableLength remains logically identical. The non-positive length gets its own message, since calling it null or none would mislead.

Existing callers are not affected. The voltage-drop calculation calls GetCableLength with the cross-section, the logger and the conductor material in that order, and neither the signature nor the values it gets back change. I also considered letting the new method accept a lower limit for the size, for instance one dictated by current-carrying capacity. As lengths do not decrease with size, a caller can take the larger of the two sizes with Math.Max, so the extra parameter earns nothing.

Several comments need to follow. The file header describes GetResult as the one picking the dictionary, the note on the copper PVC tables mentions only GetResult as the reader of the -1.0 entry, and the note on the PVC dictionary says that None has no key because GetCableLength rejects it. The comment above the sign check refers to a default switch arm that now lives in another method. Each of these would be wrong or incomplete if left alone.

Tests should pin the boundaries. With the default inputs, 12.2 must return 50 and a value just above it must return 70; 60.2 must return 400 and 61 must throw. BundledTypeA with 61 must return 500. Zero, a negative length, NaN and each None value must throw VoltageDropException. A useful general check is that, for every combination with tables, feeding the returned size back into GetCableLength gives a length no shorter than the one asked for. For GetCableLength itself, 3.0 giving 0.6 and 500 throwing for a multi-conductor cable would guard the shared lookup.

@@ -3,9 +3,12 @@
  * cross-section, conductor material, insulation material and cable arrangement. GetCableLength
  * turns the cross-section into a table index, rounding a non-standard size down to the next
  * smaller standard size. It then rejects unresolved or None inputs and hands the index to
- * GetResult. GetResult picks the PVC or VPE dictionary and reads the entry. Both dictionaries are
- * built once during type initialization from the static arrays and are only read afterwards. A
- * negative entry or an unusable size ends in VoltageDropException.
+ * GetResult, which reads the entry. GetMinimumCrossSection works in the opposite direction: it
+ * searches the same tables for the smallest standard size whose length covers a required length.
+ * Both directions use FindLengths to pick the array from the PVC or VPE dictionary. Both
+ * dictionaries are built once during type initialization from the static arrays and are only read
+ * afterwards. A negative entry, an unusable size or a length that no size covers ends in
+ * VoltageDropException.
  */
 using System.Globalization;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -26,6 +29,8 @@
 		/// Standard cross-sections in ascending order, which the round-down search in
 		/// GetCableLength relies on. Every length array below is read at the same index as this
 		/// list, so adding a size means inserting a value at the matching position in each array.
+		/// GetMinimumCrossSection takes the first length that is long enough, so the usable
+		/// lengths in each array must not decrease from one size to the next.
 		/// </summary>
 		private static readonly List<double> m_CableCrossSections = new List<double> { 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240, 300, 400, 500 };
 
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Copper tables for PVC insulation. The multi-conductor array serves both
 		/// MultiConductorCableTypeA and MultiConductorCableTypeB. Its last entry, for 500, is -1.0,
-		/// which GetResult rejects with VoltageDropException.
+		/// which GetResult rejects with VoltageDropException. GetMinimumCrossSection never selects
+		/// it, because it is smaller than every positive required length.
 		/// </summary>
 		private static readonly double[] m_MultiConductor_TypeAB_Copper_PVC = { 0.4, 0.6, 1.0, 1.5, 2.6, 4.1, 6.6, 9.1, 12.2, 17.4, 23.6, 28.9, 34.3, 40.4, 48.1, 53.9, 60.2, -1.0 };
 		private static readonly double[] m_Bundled_TypeA_Copper_PVC = { 0.4, 0.6, 1.0, 1.5, 2.6, 4.1, 6.5, 9, 12.1, 17.2, 23.3, 28.4, 33.3, 39.1, 46.3, 52.6, 57.7, 62.2 };
@@ -131,7 +137,7 @@
 
 			// Rejects an unresolved index and any None value before any dictionary access, so all
 			// these cases raise the same VoltageDropException after an error log entry.
-			if (responsibleIndex < 0 || conductorMaterial == ConductorMaterial.None || isolationMat == IsolationMaterial.None || cableTypeForVoltageDrop == CableTypeForVoltageDrop.None)
+			if (responsibleIndex < 0 || HasUnspecifiedInput(conductorMaterial, isolationMat, cableTypeForVoltageDrop))
 			{
 				CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, typeof(StandardizedCableLengthVoltageDropIec), "Input Parameters are null/none"));
 				throw new VoltageDropException("Input Parameters are null/none");
@@ -142,29 +148,99 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the smallest standard cross-section whose standardized cable length is at least the
+		/// required length. This is the reverse lookup of <see cref="GetCableLength"/>.
+		/// </summary>
+		/// <param name="requiredLength">Required cable length in m, must be greater than zero</param>
+		/// <param name="logger">The <see cref="ICableDimensioningLogger"/></param>
+		/// <param name="conductorMaterial">Conductor material</param>
+		/// <param name="isolationMat">Isolation Material</param>
+		/// <param name="cableTypeForVoltageDrop">Cable type</param>
+		/// <returns>standard cross-section</returns>
+		/// <exception cref="VoltageDropException">
+		/// Thrown when the required length is not positive, when an input is None, or when no
+		/// standard cross-section covers the required length.
+		/// </exception>
+		public static double GetMinimumCrossSection(double requiredLength, ICableDimensioningLogger logger = null, ConductorMaterial conductorMaterial = ConductorMaterial.Copper, IsolationMaterial isolationMat = IsolationMaterial.PVC,
+			CableTypeForVoltageDrop cableTypeForVoltageDrop = CableTypeForVoltageDrop.MultiConductorCableTypeA)
+		{
+			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StandardizedCableLengthVoltageDropIec),
+				"GetMinimumCrossSection: " + requiredLength.ToString(CultureInfo.InvariantCulture) + " " + conductorMaterial.ToString() + " " + isolationMat.ToString() + " " + cableTypeForVoltageDrop));
+
+			if (HasUnspecifiedInput(conductorMaterial, isolationMat, cableTypeForVoltageDrop))
+			{
+				CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, typeof(StandardizedCableLengthVoltageDropIec), "Input Parameters are null/none"));
+				throw new VoltageDropException("Input Parameters are null/none");
+			}
+
+			// The negated comparison also rejects NaN, for which every ordered comparison is false.
+			if (!(requiredLength > 0))
+			{
+				CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, typeof(StandardizedCableLengthVoltageDropIec), "Required cable length must be greater than zero"));
+				throw new VoltageDropException("Required cable length must be greater than zero");
+			}
+
+			// The lengths grow with the cross-section, so the first one that is long enough belongs
+			// to the smallest suitable size. Example: 10.0 with the default inputs skips 9.1 (35)
+			// and stops at 12.2 (50).
+			var lengths = FindLengths(conductorMaterial, isolationMat, cableTypeForVoltageDrop);
+			var index = lengths == null ? -1 : Array.FindIndex(lengths, length => length >= requiredLength);
+			if (index < 0)
+			{
+				CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, typeof(StandardizedCableLengthVoltageDropIec), "No standard cross-section covers the required cable length"));
+				throw new VoltageDropException("No standard cross-section covers the required cable length");
+			}
+
+			var minimumCrossSection = m_CableCrossSections[index];
+			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StandardizedCableLengthVoltageDropIec), "Minimum crosssection: " + minimumCrossSection.ToString(CultureInfo.InvariantCulture)));
+
+			return minimumCrossSection;
+		}
+
 		#endregion
 
 		#region Privat method
 
 		/// <summary>
-		/// Reads the value by insulation, then conductor material, then cable type, then index.
-		/// Only Copper and Alu are keys at the material level. An insulation value other than PVC,
-		/// XLPE or EPR yields -1.0 and therefore the exception below.
+		/// Tells whether the conductor material, the insulation or the cable type is None. Both
+		/// public methods check this before they look up a length array.
+		/// </summary>
+		private static bool HasUnspecifiedInput(ConductorMaterial conductorMaterial, IsolationMaterial isolationMat, CableTypeForVoltageDrop cableTypeForVoltageDrop)
+		{
+			return conductorMaterial == ConductorMaterial.None
+				|| isolationMat == IsolationMaterial.None
+				|| cableTypeForVoltageDrop == CableTypeForVoltageDrop.None;
+		}
+
+		/// <summary>
+		/// Finds the length array by insulation, then conductor material, then cable type. Only
+		/// Copper and Alu are keys at the material level. Returns null for an insulation value
+		/// other than PVC, XLPE or EPR, because no tables exist for it.
+		/// </summary>
+		private static double[] FindLengths(ConductorMaterial conductorMaterial, IsolationMaterial isolationMat, CableTypeForVoltageDrop cableTypeForVoltageDrop)
+		{
+			return isolationMat switch
+			{
+				IsolationMaterial.PVC => m_CableLengthsDictionaryPVC[conductorMaterial][cableTypeForVoltageDrop],
+				IsolationMaterial.XLPE or IsolationMaterial.EPR => m_CableLengthsDictionaryVPE[conductorMaterial][cableTypeForVoltageDrop],
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Reads the value at the index from the array that FindLengths picks. An insulation value
+		/// without tables yields -1.0 and therefore the exception below.
 		/// </summary>
 		private static double GetResult(ICableDimensioningLogger logger, ConductorMaterial conductorMaterial, IsolationMaterial isolationMat, CableTypeForVoltageDrop cableTypeForVoltageDrop, int index)
 		{
-			var iadmTmp =
-				isolationMat switch
-				{
-					IsolationMaterial.PVC => m_CableLengthsDictionaryPVC[conductorMaterial][cableTypeForVoltageDrop][index],
-					IsolationMaterial.XLPE or IsolationMaterial.EPR => m_CableLengthsDictionaryVPE[conductorMaterial][cableTypeForVoltageDrop][index],
-					_ => -1.0,
-				};
+			var lengths = FindLengths(conductorMaterial, isolationMat, cableTypeForVoltageDrop);
+			var iadmTmp = lengths == null ? -1.0 : lengths[index];
 
 			CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, typeof(StandardizedCableLengthVoltageDropIec), "Iadm: " + iadmTmp.ToString(CultureInfo.InvariantCulture)));
 
-			// A negative value, whether from a -1.0 table entry or the default switch arm, means
-			// no length exists for this combination.
+			// A negative value, whether from a -1.0 table entry or an insulation without tables,
+			// means no length exists for this combination.
 			if (Math.Sign(iadmTmp) < 0)
 			{
 				throw new VoltageDropException("No Iadm could be found for this combination of parameters");
@@ -175,8 +251,8 @@
 
 		/// <summary>
 		/// Maps material and cable type to the PVC arrays. MultiConductorCableTypeA and
-		/// MultiConductorCableTypeB share one array. None has no key because GetCableLength rejects
-		/// it before any lookup.
+		/// MultiConductorCableTypeB share one array. None has no key because GetCableLength and
+		/// GetMinimumCrossSection reject it before any lookup.
 		/// </summary>
 		private static Dictionary<ConductorMaterial, Dictionary<CableTypeForVoltageDrop, double[]>> InitializePvcDictionary()
 		{
